A search whose end date is given as a plain date, with no time, leaves out mail sent during that last day. An end date without a time should include the whole day, so users don't lose mail they asked for. End dates with an explicit time should keep their exact meaning.

When both bounds are set and parse, the date filter accepts a message whose emailDate is not DateTime.MinValue only when emailDate >= fromDate and emailDate <= toDate. The second comparison is inclusive, but only to the instant that toDate holds. That value is probably just strPos run through the standard date parser, and a text with no time parses to midnight at the start of the day. With an upper bound of 2024-03-31, toDate is 2024-03-31 00:00:00, so a message dated 2024-03-31 09:15 fails the comparison and is dropped, although the user named that very day as the end of the range.

I want to move the bound itself, right before the comparisons, and leave the comparisons alone. Comparing only the date parts would be shorter, but it would also loosen a bound that carries a real time. The parsed value cannot tell a bare date from a midnight someone wrote out, so the original text has to be consulted too: a colon in it means a time was given. With that, 2024-03-31 becomes the last tick of that day and the 09:15 message passes, while 2024-03-31 00:00:00 stays at midnight and still excludes it. A bound of 2024-03-31 18:00 is untouched as well.

The extension is one tick less than a day instead of a full day. A full day would let in a message stamped exactly midnight on 1 April, and it would overflow for 9999-12-31, which someone may well use as an open end. When strPos is null there is no upper bound to extend, so nothing happens. A time written without a colon, such as 6 PM, is still respected because its time of day is not zero; only a bare 12 AM would be read as a whole day, which I accept.

Existing filters with a date-only end will start returning mail from that last day, which is the purpose. Tests should pin down the 09:15 message under both spellings of 31 March, the first instant of 1 April staying out, and the 9999-12-31 bound not throwing.

@@ -602,6 +602,10 @@
 					}
 					emailDate = Pop3.GetDate(message);
 					
+					// An upper bound written without a time covers that whole day.
+					if (strPos != null)
+						toDate = ExtendDateOnlyBound(toDate, strPos);
+
 					// A DateTime.MinValue email date skips every date check.
 					if ((emailDate != DateTime.MinValue) && (emailToken != null) && (strPos != null))
 					{
@@ -661,6 +665,20 @@
 			return emailDate;
 		}
 
+		/// <summary>
+		/// Moves an upper date bound written without a time to the last tick of its day. Example:
+		/// "2024-03-31" ends just before April 1st, "2024-03-31 00:00:00" stays at midnight.
+		/// </summary>
+		private static DateTime ExtendDateOnlyBound(DateTime bound, string boundText)
+		{
+			// A colon means a time was written out, even if that time is midnight.
+			if (bound.TimeOfDay != TimeSpan.Zero || boundText.Contains(":"))
+				return bound;
+			// One tick short of a full day keeps the next midnight out and cannot overflow on
+			// 9999-12-31.
+			return bound.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+
 	}    
 
 	[Serializable]
